The sector test spells out the same answer to the input dialog three times as a one-line lambda: type a value, press a button. The differences between the three cases are buried in the repetition. I want that answer stated once so each case shows only its value and button.

In the sector test, each of the three uses of the input dialog is queued with `Ui.Expect<InputDialog>` and a lambda. The lambda sets `txtInput` to a value and clicks one of the dialog's buttons. Only the value ("Handel", "IT", "Bau") and the button ("btnOk" twice, "btnCancel" once) change between them. The rest of the long line is copied, so a reader has to scan each one to find what differs. Any further sector or input-dialog case would copy the same line again.

I want a small private static helper next to `Names` and `Select`. It takes the text and the button name and registers the same expectation. It is static because `Names` and `Select` are static and only call the static `Ui`. It takes the button by name, the way every other control in these tests is found through `Ui.Get`. A bool or `DialogResult` parameter would mean a mapping back to button names and would read less directly. The helper only registers the handler with `Ui.Expect`, as the lambdas do now. So each expectation is still queued before the matching `btnSectorPlus` click, and the order of the three is unchanged.

Take the first case. Today the lambda sets `txtInput.Text` to "Handel" and clicks `btnOk`, and the test then checks that `sector.Text` is "Handel". The helper called with "Handel" and "btnOk" does the same two steps, so the check sees the same selection. The third case, with "Bau" and "btnCancel", still cancels, so `tblBranche` still ends with only Handel. `Ui.Messages[0]` is still the duplicate notice triggered by "IT". No assertion changes or weakens, and the comments next to each case stay true.

Nothing outside the test class is affected. The helper is private and uses only `Ui.Expect`, `Ui.Get` and `Ui.Click`, which the file already calls in exactly this shape inside nested expectations. The test itself pins the behaviour down: if the helper registered the wrong button or text, the "Handel" selection check and the final count of sectors would fail.

@@ -57,6 +57,19 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name).Cells[1];
         }
 
+        /// <summary>
+        /// Queues the answer to the next input dialog: the text goes into txtInput and the named
+        /// button, btnOk or btnCancel, is clicked.
+        /// </summary>
+        private static void ExpectInput(string text, string button)
+        {
+            Ui.Expect<InputDialog>(d =>
+            {
+                Ui.Get<TextBox>(d, "txtInput").Text = text;
+                Ui.Click(Ui.Get<Button>(d, button));
+            });
+        }
+
         [Fact]
         public void ListShowsCompaniesWithSectorAndLastApplication()
         {
@@ -332,18 +345,18 @@
             Ui.Expect<CompanyForm>(f =>
             {
                 ListBox sector = Ui.Get<ListBox>(f, "lstSector");
-                Ui.Expect<InputDialog>(d => { Ui.Get<TextBox>(d, "txtInput").Text = "Handel"; Ui.Click(Ui.Get<Button>(d, "btnOk")); });
+                ExpectInput("Handel", "btnOk");
                 // btnSectorPlus asks for the value through the input dialog. The added sector
                 // Handel becomes the selection.
                 Ui.Click(Ui.Get<Button>(f, "btnSectorPlus"));
                 Assert.Equal("Handel", sector.Text);
 
                 // The same value again gets the notice; Cancel adds nothing.
-                Ui.Expect<InputDialog>(d => { Ui.Get<TextBox>(d, "txtInput").Text = "IT"; Ui.Click(Ui.Get<Button>(d, "btnOk")); });
+                ExpectInput("IT", "btnOk");
                 // Entering IT again, a sector that already exists, gives the notice and adds
                 // nothing.
                 Ui.Click(Ui.Get<Button>(f, "btnSectorPlus"));
-                Ui.Expect<InputDialog>(d => { Ui.Get<TextBox>(d, "txtInput").Text = "Bau"; Ui.Click(Ui.Get<Button>(d, "btnCancel")); });
+                ExpectInput("Bau", "btnCancel");
                 // Cancelling the input dialog adds no sector either.
                 Ui.Click(Ui.Get<Button>(f, "btnSectorPlus"));
 
